A New Star duel record can say whether the local player fought in it, but not which side they were on, whether they won, or whether their rating went up or down. The stored rating change carries no sign, so each screen has to compare user indexes and the winning team for itself, and every repeat is a chance to mix up blue and red. The record should answer these questions from the local player's point of view, and give a signed rating change for each side. Battles the player was not in need a harmless answer. Existing results must stay the same.

The record is built around blue and red, but the person looking at it usually cares about "me". Apart from GetBlueID and GetRedID, which return the current account ID for the local player, the only help it gives there is IsOwnerHistory, which compares both side indexes with the local user index and returns a bare true or false. It works out which side matched and then throws that away, so anything that needs the side has to do the comparison again.

The rating change has a similar gap. GetBlueResultRating and GetRedResultRating both know that the stored change is a magnitude to add for the winner and subtract for anyone else, but that rule lives only inside the two sums. Code that wants to show "+20" or "-20" gets the raw number and must decide the sign itself. The battle end code already compares the blue index with the user index, and the history screens already pass a win or loss flag next to the raw change, so the need is real.

I want the sign rule to exist once per side. I put it in GetBlueRatingChange and GetRedRatingChange, which return the stored change for the winner and its negation otherwise, and let the two result methods add that to the rating. The other way would be to leave the result methods alone and write the win test again in the new code, but then two copies of the rule could drift apart. Making GetBlueIncreaceRating itself signed is out of the question, because callers already treat it as the unsigned number and format the loss themselves.

For the player's side I add GetOwnerTeam, which returns 1 for blue, 2 for red and 0 when the local user is in neither seat. TeamType is tempting, since the deck parsing uses it, but the winner is a byte tested against 1 and 2 in the result methods, and using the same numbers lets the side be compared with GetWinTeam directly. I also can't count on TeamType having a member that means "nobody". IsOwnerHistory then becomes a check that this value is not 0, so the two can't disagree.

Take a record where the local user is red, the winning team is 1, red's rating is 1500 and the stored change is 20. Today IsOwnerHistory gives true and GetRedResultRating gives 1480, with nothing to say that the player lost 20 points. With the new methods GetOwnerTeam gives 2, IsOwnerWin gives false and GetOwnerRatingChange gives -20, while GetRedResultRating is 1500 plus -20, still 1480. If the winning team is 2 instead, IsOwnerWin gives true, the change is 20 and the result is 1520, as it is now.

Battles between two other players need some care. If the local user is in neither seat, GetOwnerTeam is 0, and a plain comparison with the winner would report a win should the winner byte ever be 0 as well. IsOwnerWin therefore asks IsOwnerHistory first. GetOwnerRatingChange returns 0 in that case, since neither side's change belongs to the player; a caller that has to tell this apart from a real change of 0 can ask IsOwnerHistory.

A winner value other than 1 or 2 already costs both sides their change, because each result method treats anything but its own number as a loss. I keep that, so the signed values are negative for both sides there and the results don't move. If both indexes equal the local user, which probably never happens, blue wins the tie because it is tested first; IsOwnerHistory still gives true, as before.

Tests should pin the signed change and the result rating for each side with winners 1, 2 and 0, to show that the sums are unchanged. They should also cover the local user as blue, as red and as neither, including the neither case with winner 0, where IsOwnerWin must be false. The comment with the 1500 example describes adding and subtracting inside the result method, so it has to move with the rule and describe the sign instead, and the summary at the top deserves a mention of the player's view.

@@ -4,7 +4,8 @@
  * random seed and both decks. That data comes from SetBattleHistory, which parses the decks and
  * saves them to PlayerPrefs under a key built from the user index and the battle index, or from
  * LoadBattleDeck, which reads that key back. IsDBDeckRequest joins the two paths: a random seed of
- * 0 means the replay data is not available locally.
+ * 0 means the replay data is not available locally. GetOwnerTeam, IsOwnerWin and
+ * GetOwnerRatingChange read the record from the local player's side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,14 +111,19 @@
 		return _blueIncreaceRating;
 	}
 	
+	public int GetBlueRatingChange()
+	{
+		// Winner flag 1 keeps the stored change positive and any other value negates it; for
+		// example, a stored change of 20 gives 20 on a win and -20 otherwise.
+		if( GetWinTeam() == 1 )
+			return _blueIncreaceRating;
+		else
+			return -_blueIncreaceRating;
+	}
+	
 	public int GetBlueResultRating()
 	{
-		// Winner flag 1 adds the change and any other value subtracts it; for example, rating 1500
-		// with change 20 gives 1520 on a win and 1480 otherwise.
-		if( GetWinTeam() == 1 )
-			return _blueRating + _blueIncreaceRating;
-		else
-			return _blueRating - _blueIncreaceRating;
+		return _blueRating + GetBlueRatingChange();
 	}
 		
 	public string GetBlueID()
@@ -160,12 +166,17 @@
 		return _redIncreaceRating;
 	}
 		
+	public int GetRedRatingChange()
+	{
+		if( GetWinTeam() == 2 )
+			return _redIncreaceRating;
+		else
+			return -_redIncreaceRating;
+	}
+	
 	public int GetRedResultRating()
 	{
-		if( GetWinTeam() == 2 )
-			return _redRating + _redIncreaceRating;
-		else
-			return _redRating - _redIncreaceRating;
+		return _redRating + GetRedRatingChange();
 	}
 	
 	public string GetRedID()
@@ -258,10 +269,36 @@
 		return _uiState;
 	}
 	
+	public byte GetOwnerTeam()
+	{
+		// Uses the same numbers as GetWinTeam, 1 for blue and 2 for red. 0 means the local user
+		// did not fight in this battle.
+		if( _blueIndex == UserDataManager.UserData.GetUserIndex() )
+			return 1;
+		if( _redIndex == UserDataManager.UserData.GetUserIndex() )
+			return 2;
+		return 0;
+	}
+	
+	public bool IsOwnerWin()
+	{
+		return IsOwnerHistory() && GetWinTeam() == GetOwnerTeam();
+	}
+	
+	public int GetOwnerRatingChange()
+	{
+		// Negative on a loss, and 0 when the local user did not fight in this battle.
+		if( GetOwnerTeam() == 1 )
+			return GetBlueRatingChange();
+		if( GetOwnerTeam() == 2 )
+			return GetRedRatingChange();
+		return 0;
+	}
+	
 	public bool IsOwnerHistory()
 	{
 		// True when the local user fought on either side.
-		if( _blueIndex == UserDataManager.UserData.GetUserIndex() || _redIndex == UserDataManager.UserData.GetUserIndex() )
+		if( GetOwnerTeam() != 0 )
 			return true;
 		
 		return false;
